The DXF options dialog starts from the same fixed values every time it opens, so anyone exporting several boxes with their own radius, curve segments or layer choice must enter them again for each one. It should open with the options last confirmed with OK while the program runs. Cancel must not change them, and the first opening keeps today's defaults.

The starting values of three of the four options are literals in the control initialisers: chkCutToCutter is ticked, numCutWidth holds 0.1 and numDxfVersion holds 60, while chkBox3D sets no Checked value and so is unticked by default. The btnOK handler passes the current values to ConfirmOutput and keeps nothing. The caller in EditBox creates a new DxfSettingForm and then assigns ConfirmOutput, so whatever the user chose is lost with the old instance and the next one starts from the literals again.

I keep the last confirmed options in private static fields of the form and let the control initialisers read them. Static fields outlive the instance, and the caller needs no change because the constructor and the ConfirmOutput signature stay as they are. Keeping one form alive in the caller would also work, but it spreads the dialog's own concern into other code and leaves cancelled input sitting in the controls. Writing the options to disk would carry them across program starts, but that brings in a stored format, which is more than this need calls for. The present literals move into the static fields, so each default still stands in one place and the first opening looks as it does today.

The values are stored only in the btnOK handler, so cancelling leaves the earlier ones alone. I store them before ConfirmOutput is called: if the export behind it throws, the user probably wants to retry with the same options. The radius and the segment count stay decimal, the type of NumericUpDown.Value, so the radius does not pass through the float cast on its way back into the control. Range is no concern, since the stored numbers come from controls with the same Minimum and Maximum, and both limits are still set ahead of Value in the initialisers. The options are shared by every box exported in the session, which is the point of the change.

Take a user who enters 0.5 and 120, ticks chkBox3D and presses OK. ConfirmOutput receives true, 0.5, 120, true both now and afterwards. On the next new form the present code offers 0.1, 60 and an unticked chkBox3D; with the change it offers 0.5, 120 and a ticked one. If the user then types 200 and cancels, the third form still offers 120. A test should confirm one form, accept a second untouched, and compare what the two ConfirmOutput calls receive, with a cancelled form in between. Because the state is static, such tests have to set their own starting values instead of relying on the defaults.

@@ -14,12 +14,19 @@
         /// <summary>(merge cut lines, smallest radius, curve segments, one layer)</summary>
         public Action<bool, float, int, bool> ConfirmOutput;
 
-        private readonly CheckBox chkCutToCutter = new CheckBox { Text = "Merge cut lines", Checked = true, AutoSize = true, Location = new Point(12, 12) };
+        // The options last confirmed with OK. They are kept while the program runs, so that
+        // the next box starts from them; the values here are the defaults of the first opening.
+        private static bool lastCutToCutter = true;
+        private static decimal lastCutWidth = 0.1M;
+        private static decimal lastDxfVersion = 60;
+        private static bool lastBox3D = false;
+
+        private readonly CheckBox chkCutToCutter = new CheckBox { Text = "Merge cut lines", Checked = lastCutToCutter, AutoSize = true, Location = new Point(12, 12) };
         private readonly Label lblCutWidth = new Label { Text = "Smallest radius", AutoSize = true, Location = new Point(12, 44) };
-        private readonly NumericUpDown numCutWidth = new NumericUpDown { DecimalPlaces = 2, Increment = 0.1M, Minimum = 0, Maximum = 100, Value = 0.1M, Location = new Point(150, 42) };
+        private readonly NumericUpDown numCutWidth = new NumericUpDown { DecimalPlaces = 2, Increment = 0.1M, Minimum = 0, Maximum = 100, Value = lastCutWidth, Location = new Point(150, 42) };
         private readonly Label lblCurve = new Label { Text = "Curve segments", AutoSize = true, Location = new Point(12, 76) };
-        private readonly NumericUpDown numDxfVersion = new NumericUpDown { Minimum = 4, Maximum = 360, Value = 60, Location = new Point(150, 74) };
-        private readonly CheckBox chkBox3D = new CheckBox { Text = "All lines on one layer", AutoSize = true, Location = new Point(12, 106) };
+        private readonly NumericUpDown numDxfVersion = new NumericUpDown { Minimum = 4, Maximum = 360, Value = lastDxfVersion, Location = new Point(150, 74) };
+        private readonly CheckBox chkBox3D = new CheckBox { Text = "All lines on one layer", Checked = lastBox3D, AutoSize = true, Location = new Point(12, 106) };
         private readonly Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(110, 140) };
         private readonly Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(195, 140) };
 
@@ -35,6 +42,12 @@
             CancelButton = btnCancel;
             btnOK.Click += (s, e) =>
             {
+                // Kept before the output starts, so that a failed export can be retried with them.
+                lastCutToCutter = chkCutToCutter.Checked;
+                lastCutWidth = numCutWidth.Value;
+                lastDxfVersion = numDxfVersion.Value;
+                lastBox3D = chkBox3D.Checked;
+
                 if (ConfirmOutput != null)
                     ConfirmOutput(chkCutToCutter.Checked, (float)numCutWidth.Value, (int)numDxfVersion.Value, chkBox3D.Checked);
             };
